Stored objects are always converted to and from JSON with the stock Json.NET behaviour, and the storage manager offers no way to influence that. A type with an interface-typed member can be saved but not read back, and enums or naming cannot be adjusted without putting attributes on the type. Let an application choose Json.NET settings for everything a manager stores, and different ones for a particular type. Both must apply to reads and writes made through the existing calls. Where nothing is configured, stored text and results must stay as they are.

The manager turns objects into text in one place and text back into objects in another. The write side calls JsonConvert.SerializeObject(obj) and the read side calls JsonConvert.DeserializeObject<T>(setting.ValueJson). Neither call passes anything besides the value, so the only influence left is attributes on the stored type or the process-wide JsonConvert.DefaultSettings. For a class whose job is keeping arbitrary objects, that is a narrow contract.

The gap shows most clearly where writing works and reading does not. Take a class Panel with a member Shape of interface type IShape, holding a Square whose Side is 3. UpdateAsync produces {"Shape":{"Side":3}} without complaint. Reading it as Panel fails, because Json.NET cannot construct an interface, and the catch block in Parse turns that into an InvalidCastException. The value is safely stored and still out of reach for the caller.

The usual Json.NET answer is a converter that knows which class to build for IShape. Today it has to be attached by attribute, which is no use when the type belongs to another library, or set in JsonConvert.DefaultSettings, which changes every other use of Json.NET in the process. What I want is a setting that belongs to the storage manager and reaches no further.

I add two levels. SerializerSettings is a plain property next to Repository and covers everything the manager stores. SetSerializerSettings<T> registers settings for one type, and these win over the property. The second level earns its place because a converter or naming rule that suits one stored type can be wrong for the rest, and without it an application would need a second manager just for the exception.

I considered extra parameters on the read and write calls instead. The program registers this class as IKeyObjectStorageManager and gets it through KeyObjectStorageManager.Default, which is typed as that interface, so new overloads on the class alone would not help code that goes through Default. Per-call settings also let a writer and a reader of the same key disagree. With settings kept on the manager, the existing calls pick them up and both directions use the same choice.

A constructor parameter is the other obvious route, but the class is built by the IoC container, and I do not want to depend on how that container chooses between constructors or handles an unregistered argument. The constructor therefore keeps its single repository parameter, and the settings are assigned afterwards, just as Repository can be.

Because the settings live on the instance, the lifetime the container gives this class matters. If Default hands out one shared instance, start-up code can cast it and configure it once. If it builds a new one on each access, settings made on one object are lost to the next. That still has to be checked against the container. In either case a subclass that sets them in its own constructor and is registered in place of this class works. Static storage would avoid the question, but it would tie all managers and all tests together.

The lookup is a small private method, GetSerializerSettings<T>, used by both Parse and UpdateAsync. It looks for an entry for typeof(T) and otherwise returns SerializerSettings, which is null until someone sets it. Parse is static now and has to become an instance method to reach it. It is private, so that concerns nobody outside the class.

With nothing configured the lookup returns null, and null settings are what the short JsonConvert overloads pass on themselves. JsonConvert.DefaultSettings is still honoured in that case. An object with an enum member Mode whose value On equals 1 is stored as {"Mode":1} both before and after, so existing data and existing callers see no difference until an application opts in.

Once it opts in, the same two examples come out differently. With a StringEnumConverter in SerializerSettings, the enum object is written as {"Mode":"On"}, and older text with the number 1 still reads, since that converter accepts integers by default. With a converter for IShape registered for Panel, the text {"Shape":{"Side":3}} now yields a Panel holding a Square with Side 3, and nothing has to be rewritten in the store first.

The match on type is exact, and I state that in the doc comment because it can surprise. Settings registered for Panel do not apply to a read as List<Panel> or as a subclass of Panel. Walking up base types would cover part of that, but it raises questions about interfaces and element types that have no obvious answer. For values that appear inside many containers, the manager-wide property is the right tool.

Registered settings replace the manager-wide ones as a whole. Merging two JsonSerializerSettings objects would need a rule for every member, and the result would be hard to predict. Passing null drops the registration and returns the type to SerializerSettings, while passing a fresh JsonSerializerSettings gives one type the stock behaviour even when the property is set. The registrations sit in a ConcurrentDictionary, because a read on another thread may look one up while start-up code is still adding another.

Error behaviour keeps its shape. The settings are passed inside the existing try blocks, so a converter that throws on reading surfaces as the same InvalidCastException with the original error inside. On writing, serialization still happens before the repository is touched, so a failing converter leaves the stored value alone. The comment in the catch block should mention that unsuitable settings end up there too, because the message only points at the data format. I leave the message text as it is.

Tests should pin down four things. Without configuration, the stored text equals what JsonConvert.SerializeObject(obj) gives. With SerializerSettings set, both the stored text and the object read back reflect it, through the calls that already exist. A registration for one type wins for that type, leaves another type on the property, and disappears when null is passed. Finally, the Panel case should throw InvalidCastException without a converter and return the Square with one, starting from the same stored text.

@@ -3,10 +3,15 @@
  * repository, load the entity by key and deserialize it with Json.NET. Writes serialize first,
  * then load the key again to choose between insert and update, and flush before the attachment is
  * released. Overloads without a repository use Repository, which the constructor sets.
+ *
+ * Json.NET settings can be chosen per manager. Settings registered for the exact type T come
+ * first, then SerializerSettings, and with neither the Json.NET defaults apply. Reads and writes
+ * look them up in the same way.
  */
 using Newtonsoft.Json;
 using Rhythm.Reflection;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Rhythm.Data.KeyValue
@@ -19,7 +24,23 @@
         /// </summary>
         public static IKeyObjectStorageManager Default => IoC.Default.Resolve<IKeyObjectStorageManager>();
 
+        // Settings registered for single types. Concurrent, because reads and writes may look one
+        // up while another is being registered.
+        private readonly ConcurrentDictionary<Type, JsonSerializerSettings> _typeSettings =
+            new ConcurrentDictionary<Type, JsonSerializerSettings>();
+
         public IRepository<KeyValueStorageEntity> Repository { get; set; }
+
+        /// <summary>
+        /// Json.NET settings for every type that has none of its own, see
+        /// <see cref="SetSerializerSettings{T}"/>. Null, the initial value, means the Json.NET
+        /// defaults.
+        /// </summary>
+        /// <remarks>
+        /// Values already in the store keep their text until they are next updated, so new settings
+        /// must still be able to read it.
+        /// </remarks>
+        public JsonSerializerSettings SerializerSettings { get; set; }
 
         public KeyObjectStorageManager(IRepository<KeyValueStorageEntity> repos)
         {
@@ -37,6 +58,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Registers the Json.NET settings this manager uses to read and write values as
+        /// <typeparamref name="T"/>. They replace <see cref="SerializerSettings"/> as a whole for
+        /// that type and are not merged with it.
+        /// </summary>
+        /// <remarks>
+        /// Only the exact type argument of the read or write counts: settings for a class are not
+        /// used for its subclasses, nor for a list of it. To give one type the Json.NET defaults
+        /// while <see cref="SerializerSettings"/> is set, pass a new JsonSerializerSettings.
+        /// </remarks>
+        /// <typeparam name="T">The type the values are read and written as.</typeparam>
+        /// <param name="settings">
+        /// The settings, or null to return the type to <see cref="SerializerSettings"/>.
+        /// </param>
+        public void SetSerializerSettings<T>(JsonSerializerSettings settings)
+        {
+            if (settings == null)
+            {
+                JsonSerializerSettings removed;
+                _typeSettings.TryRemove(typeof(T), out removed);
+                return;
+            }
+            _typeSettings[typeof(T)] = settings;
+        }
+
         public T Get<T>(IContext context, string key)
         {
             return Get<T>(context, key, this.Repository);
@@ -87,7 +133,21 @@
             }
         }
 
-        private static T Parse<T>(KeyValueStorageEntity setting, string key)
+        /// <summary>
+        /// Finds the settings for T. The result is null when nothing is configured, which Json.NET
+        /// treats like a call without settings.
+        /// </summary>
+        private JsonSerializerSettings GetSerializerSettings<T>()
+        {
+            JsonSerializerSettings settings;
+            if (_typeSettings.TryGetValue(typeof(T), out settings))
+            {
+                return settings;
+            }
+            return this.SerializerSettings;
+        }
+
+        private T Parse<T>(KeyValueStorageEntity setting, string key)
         {
             if (setting == null)
                 return default(T);
@@ -96,12 +156,13 @@
                 return default(T);
             try
             {
-                return JsonConvert.DeserializeObject<T>(setting.ValueJson);
+                return JsonConvert.DeserializeObject<T>(setting.ValueJson, GetSerializerSettings<T>());
             }
             catch (Exception ex)
             {
                 // Any deserialization failure surfaces as InvalidCastException, naming T and the
-                // key, with the original error kept as the inner exception.
+                // key, with the original error kept as the inner exception. Settings that do not
+                // suit the stored text, or a converter that throws, end up here as well.
                 throw new InvalidCastException($"从 Setting 反序列化 {typeof(T).ShortAssemblyQualifiedName()} 参数出错，{ex.Message}，请检查 KeyValueEntity \"{key}\" 的数据格式是否正确。", ex);
             }
         }
@@ -119,7 +180,8 @@
             {
                 // Serializing before touching the repository means a failure leaves stored data
                 // unchanged. A null obj becomes the JSON text null and is stored.
-                json = JsonConvert.SerializeObject(obj);
+                // The settings are looked up by T, as in Parse, and not by the runtime type of obj.
+                json = JsonConvert.SerializeObject(obj, GetSerializerSettings<T>());
             }
             catch (Exception ex)
             {
